Reading sentence definitions in the current language has two shortcomings. When the translation of a sentence is soft-deleted, the sentence disappears: the lookup by sentence id returns null and the group listing leaves it out, although the definition itself is live. Both should show the definition's own text, as they do when no translation exists. Also, the lookup by property, column and input code gives only definition text. Callers need a current-language counterpart that finds the same definitions, soft-deleted ones included, so users do not see mixed languages. The existing untranslated lookup must stay as it is.

The two translated reads treat a row in bdb_Sentences as an overlay on the definition. They start from bdb_SentenceDefinition, left join the row for the current language, and let COALESCE pick the translated value when there is one. The point of a left join here is that a definition survives without a translation, and for a sentence that was never translated that is what happens.

It stops holding once a translation exists but is soft-deleted. The join matches on sent_id and lang_id only, so the deleted row is paired with its definition. The WHERE clause then demands that S.sent_IsDeleted is null, the paired row fails that test, and the definition goes with it. The condition is meant to ignore a dead translation, but because it runs after the join it removes the live sentence as well.

Take sentence 42 with the definition text "Done" and a language row "Klaar" whose sent_IsDeleted is set. Today the lookup by id joins the "Klaar" row, the filter rejects it, and the method returns null. The comment beside the filter describes exactly this outcome. With the condition in the join, the "Klaar" row never matches, all S columns are null, and the caller gets sentence 42 with "Done".

The group listing fails more quietly. If group 7 links sentences 42 and 43, where 43 has a live translation, the listing today holds only 43. Nothing tells the caller that a member is missing. Afterwards it holds both, 42 in definition text and 43 translated. I think this is the worse of the two cases, since a short list looks like a correct one.

The right place for the test is therefore the ON clause of the left join. There it decides which language rows may take part, and the WHERE clause is left to decide which definitions are wanted. Definitions that are soft-deleted themselves stay out of both reads, because the SD.sent_IsDeleted condition remains where it is.

I could instead keep the filter in WHERE and make every COALESCE conditional on the deletion flag, or check for null after the lookup and read the plain definition in a second query. The first spreads one rule over every selected column. The second costs another round trip and does nothing for the group listing, where an absent sentence leaves no trace to react to. Changing the join solves both with one condition.

The other gap is the lookup by property, column and input code. The business layer already uses an untranslated version of it, but there is no counterpart in the current language. A screen that shows group sentences translated and then resolves an entered code would probably end up with definition text for the latter. So I add ListSentenceDefinitionTranslatedByPropertyIdAndColumnNumberAndInputCode, which takes the same three arguments and returns the same typed data set.

That makes three queries needing the identical overlay rule, and two of them have just shown how easily it goes wrong. I put the join in a small private helper, AppendCurrentLanguageJoin, which appends the LEFT OUTER JOIN with its three conditions to the caller's StringBuilder. It relies on the alias SD for the definition and on a lang_id parameter, so both belong in its comment. I leave adding the parameter to each method, next to its other parameters, which keeps the existing parameter order as it is.

The column lists are not shared. The group listing takes its audit columns through COALESCE from the language row, while the lookup by id reads them from the definition. Merging them would change values that callers receive today. The new lookup follows the lookup by id: description, sent_offCode and pict_id may come from the translation, and help text and audit columns come from the definition.

One decision in the new lookup deserves care: whether it drops soft-deleted definitions. The header comment says the existing property/column/input-code query does not filter on sent_isDeleted, and a counterpart that did would make switching between the two change which codes resolve. I keep the same rows and select SD.sent_isDeleted, so a caller can still tell. An entered code whose definition was later retired can then still be shown as text. The header should say that both queries behave this way.

Several language rows for one sentence and language need a thought as well. With one deleted and one live row, the result is the live text both before and after, because the deleted row now fails to match instead of being filtered. With two deleted rows and no live one, the left join yields a single unpaired definition row, not two. Two live rows would still produce two result rows; I do not try to resolve that, since nothing here says which one should win.

For the group listing, the coalesced sent_IsDeleted stays null in every row: the join admits only live language rows and the WHERE clause only live definitions. The comment there explains this by the WHERE clause alone, so its wording has to follow. When a translation is deleted, the audit columns now fall back to the definition's values along with the text, which is consistent with a sentence that has no translation. The listing still does not select pict_id; that is a separate matter and I leave it.

The visible effects for existing callers are limited to sentences whose current-language row is soft-deleted. The business layer passes both translated results on, so whoever consumes them will begin to receive a definition where null or a gap came back before. Method names, parameters and return types stay the same. The header comment also needs its count of translated queries raised, and its claim about InitMethod narrowed to public methods, because the helper only builds text.

Tests need a database with a definition in each of three states for the current language: no translation, a live one and a soft-deleted one. The lookup by id should return definition text, translated text and definition text respectively, and null when the definition itself is deleted. The group listing should contain all three sentences. For the new lookup, I would compare the sent_id values with those of the untranslated one for the same property, column and code, include a soft-deleted definition, and confirm that a code linked under a different group does not match.

@@ -1,15 +1,16 @@
 /*
  * Reads sentence definitions from bdb_SentenceDefinition: by sentence group, by property column
  * and input code, by sentence id, or the whole table, in some queries overlaid with text for the
- * current language from bdb_Sentences. Every method calls CommonMethods.InitMethod first, builds
+ * current language from bdb_Sentences. Every public method calls CommonMethods.InitMethod first, builds
  * its SQL text, adds parameters whose names match the placeholders written between @ signs, then
  * gets a DBAccess from DBAccessFactory.CreateDac (default or named logical database), calls
  * Connect and fills a DataTable or returns a typed data set, disposing the access object in a
  * using block. The List wrappers create a tdsbdb_SentenceDefinition and hand its
  * bdb_SentenceDefinition table to a matching Fill method. Most queries skip rows whose
- * sent_isDeleted is not null; the property/column/input-code query and the IncludeDeleted variant
- * do not filter on it. The only shared state read is InterfaceBlock.Current.LanguageID, used by
- * the two translated queries at call time.
+ * sent_isDeleted is not null; the two property/column/input-code queries and the IncludeDeleted
+ * variant do not filter on it. A soft-deleted bdb_Sentences row counts as no translation, so the
+ * definition's own text is used. The only shared state read is InterfaceBlock.Current.LanguageID,
+ * used by the three translated queries at call time.
  */
 namespace JALVIREN.Products.DAL.Values
 {
@@ -129,6 +130,75 @@
         }
 
         /// <summary>
+        /// Lists the sentence definition by property identifier and column number and input code,
+        /// translated to the current language.
+        /// </summary>
+        /// <param name="propertyId">The property identifier.</param>
+        /// <param name="columnNumber">The column number.</param>
+        /// <param name="inputCode">The input code.</param>
+        /// <exception cref="DataAccessException"></exception>
+        public static tdsbdb_SentenceDefinition ListSentenceDefinitionTranslatedByPropertyIdAndColumnNumberAndInputCode(int propertyId, int columnNumber, string inputCode)
+        {
+            CommonMethods.InitMethod();
+
+            var inputParameters = new SqlParameterCollection();
+            var sql = new StringBuilder();
+            var result = new tdsbdb_SentenceDefinition();
+
+            // Help text and audit columns always come from the definition. No sent_isDeleted
+            // filter is applied to it, so the same definitions are found as by the untranslated
+            // query.
+            sql.AppendLine("SELECT  SD.sent_id, ");
+            sql.AppendLine("        COALESCE(S.sent_desc, SD.sent_desc)         AS sent_desc, ");
+            sql.AppendLine("        COALESCE(S.sent_offCode, SD.sent_offCode)   AS sent_offCode, ");
+            sql.AppendLine("        COALESCE(S.pict_id, SD.pict_id)             AS pict_id, ");
+            sql.AppendLine("        SD.sent_help                                AS sent_help, ");
+            sql.AppendLine("        SD.sent_isCreated, ");
+            sql.AppendLine("        SD.sent_isUpdated, ");
+            sql.AppendLine("        SD.sent_isDeleted, ");
+            sql.AppendLine("        SD.last_sequence, ");
+            sql.AppendLine("        SD.last_user ");
+            sql.AppendLine("FROM bdb_SentenceDefinition SD ");
+            AppendCurrentLanguageJoin(sql);
+            sql.AppendLine("INNER JOIN bdb_Sentences_SentenceGroups SSG ");
+            sql.AppendLine("        ON SSG.sent_id = SD.sent_id ");
+            sql.AppendLine("INNER JOIN bdb_PropColumns PC ");
+            sql.AppendLine("        ON PC.sgrp_id = SSG.sgrp_id ");
+            sql.AppendLine("       AND PC.prop_id = @prop_id@ ");
+            sql.AppendLine("       AND PC.col_Number = @col_number@ ");
+            sql.AppendLine("WHERE SSG.inputcode = @inputcode@ ");
+
+            inputParameters.Add("prop_id", propertyId, DbType.Int32);
+            inputParameters.Add("col_number", columnNumber, DbType.Int32);
+            inputParameters.Add("inputcode", inputCode, DbType.String);
+            inputParameters.Add("lang_id", InterfaceBlock.Current.LanguageID, DbType.Int32);
+
+            using (var dbAccess = DBAccessFactory.CreateDac())
+            {
+                dbAccess.Connect();
+                result = dbAccess.GetDataSet<tdsbdb_SentenceDefinition>(sql.ToString(), inputParameters, result.bdb_SentenceDefinition.TableName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the join that overlays definitions (alias SD) with their bdb_Sentences row
+        /// (alias S) in one language. The calling method must add the lang_id parameter.
+        /// </summary>
+        /// <param name="sql">The SQL text, ending after the FROM clause.</param>
+        private static void AppendCurrentLanguageJoin(StringBuilder sql)
+        {
+            // The left join keeps the definition when there is no usable language row; all S
+            // columns are then null and every COALESCE falls back. The sent_IsDeleted condition
+            // must stay in ON: in WHERE it would drop definitions whose translation is deleted.
+            sql.AppendLine("LEFT OUTER JOIN bdb_Sentences S ");
+            sql.AppendLine("            ON S.sent_id = SD.sent_id ");
+            sql.AppendLine("            AND S.lang_id = @lang_id@ ");
+            sql.AppendLine("            AND S.sent_IsDeleted IS NULL ");
+        }
+
+        /// <summary>
         /// Gets a sentence definition by sentence id tranlated.
         /// </summary>
         /// <param name="sentenceId">The sentence id.</param>
@@ -155,17 +225,9 @@
             sql.AppendLine("        SD.last_sequence, ");
             sql.AppendLine("        SD.last_user ");
             sql.AppendLine("FROM bdb_SentenceDefinition SD ");
-            // A left join keeps the definition when no bdb_Sentences row exists for the current
-            // language. All S columns are then null and every COALESCE falls back.
-            sql.AppendLine("LEFT OUTER JOIN bdb_Sentences S ");
-            sql.AppendLine("            ON S.sent_id = SD.sent_id ");
-            sql.AppendLine("            AND S.lang_id = @lang_id@ ");
+            AppendCurrentLanguageJoin(sql);
             sql.AppendLine("WHERE SD.sent_id = @sent_id@ ");
             sql.AppendLine("      AND SD.sent_IsDeleted IS NULL ");
-            // When a language row exists but is soft-deleted, this filter drops the whole result
-            // instead of falling back to the definition. For example, sentence 42 with a deleted
-            // translation returns null from this method.
-            sql.AppendLine("      AND S.sent_IsDeleted IS NULL ");
 
             inputParameters.Add("sent_id", sentenceId, DbType.Int32);
             // The language comes from InterfaceBlock.Current at call time, so the same sentence id
@@ -202,8 +264,9 @@
 
             sql.AppendLine("SELECT  SD.sent_id, ");
             // The same fallback as the single-sentence query, but extended to the offCode and
-            // audit columns, and pict_id is not selected. Because the WHERE clause requires both
-            // sent_IsDeleted columns to be null, the coalesced sent_IsDeleted is always null.
+            // audit columns, and pict_id is not selected. The join takes only language rows that
+            // are not soft-deleted and the WHERE clause only such definitions, so the coalesced
+            // sent_IsDeleted is always null.
             sql.AppendLine("        COALESCE(S.sent_desc, SD.sent_desc)             AS sent_desc, ");
             sql.AppendLine("        SD.sent_help                                    AS sent_help, ");
             sql.AppendLine("        COALESCE(S.sent_offCode, SD.sent_offCode)       AS sent_offCode, ");
@@ -213,17 +276,12 @@
             sql.AppendLine("        COALESCE(S.last_sequence, SD.last_sequence)     AS last_sequence, ");
             sql.AppendLine("        COALESCE(S.last_user, SD.last_user)             AS last_user ");
             sql.AppendLine("FROM bdb_SentenceDefinition     SD ");
-            // As in the single-sentence query, a definition with a soft-deleted language row is
-            // left out of the result rather than shown untranslated.
-            sql.AppendLine("LEFT OUTER JOIN bdb_Sentences   S ");
-            sql.AppendLine("            ON S.sent_id = SD.sent_id ");
-            sql.AppendLine("            AND S.lang_id = @lang_id@ ");
+            AppendCurrentLanguageJoin(sql);
             // Only the link table is joined, so links to a group id missing from bdb_SentenceGroup
             // still match. A sentence linked twice to the group appears twice.
             sql.AppendLine("INNER JOIN bdb_Sentences_SentenceGroups SSG ");
             sql.AppendLine("        ON SSG.sent_id = SD.sent_id ");
             sql.AppendLine("WHERE SD.sent_IsDeleted IS NULL ");
-            sql.AppendLine("      AND S.sent_IsDeleted IS NULL ");
             sql.AppendLine("      AND SSG.sgrp_id = @sgrp_id@ ");
 
             commands.Add("sgrp_id", sgrp_id, DbType.Int32);
